When compression is applied to a whole directory tree, the only answer a caller gets is true or false. If a few entries could not be changed, nothing says which ones, so they cannot be retried or shown to the user. Let callers, both synchronous and asynchronous, optionally obtain the paths of the entries that failed. Existing calls must keep their present behaviour and results.

The private Compress that takes an option walks the selected entries and folds each outcome into one bool with `result &= entry.Compress (compression)`. That keeps going after a failure, which is right, but the entry that failed is forgotten as soon as the bool is combined. Take three entries, a.log, b.log and c.log, where only b.log cannot be changed. Today the result is false, the same answer as if all three had failed. The caller would have to scan the tree again to find out what is left over.

The loop is the only place that holds both the outcome and the entry, so the path has to be recorded there. I give the private method an optional trailing collection, null by default, and add `entry.Path` to it when an entry returns false. For the same three entries the result is still false, but the collection now holds exactly the path of b.log. If all three succeed, the result is true and nothing is added. The calls that pass only a token go through the null case and get the same bool as before, with the remaining entries still processed after a failure.

For the public side I prefer separate overloads to another optional parameter on the existing methods. An extra parameter would change signatures that already compiled callers bind to. The local WCF service calls Compress with a bool and `CompressOption.TargetOnly` and tests the bool, and that call must keep binding as it does. In the asynchronous overload the token is required rather than defaulted. Otherwise a call passing a bare `default` as the third argument could match both forms and stop compiling.

I considered returning a result object or throwing an aggregate exception at the end. Either would introduce a second way of signalling failure beside the bool, while a collection supplied by the caller leaves the bool's meaning alone. It also helps with cancellation: the token check throws between entries, so a return value would be lost, but a collection the caller owns still holds the failures recorded up to that point. The overloads only append, so a caller reusing a list has to clear it first. In the asynchronous case the adds happen on the pool thread, so the collection should not be read until the task has finished, and the comment has to say so.

A test should pin down that a tree with one entry that cannot be opened gives false and exactly that one path, and that the other entries are still changed. A fully successful run should give true and leave the collection empty. Passing null for the collection should behave like the existing overload. A last case should cancel after a recorded failure and check that the exception still reaches the awaiting caller while the recorded path remains in the collection.

@@ -151,8 +151,9 @@
         /// <param name="option">圧縮制御</param>
         /// <param name="compression">圧縮状態</param>
         /// <param name="token">キャンセル</param>
+        /// <param name="failedPaths">失敗したパスの追加先(不要ならnull)</param>
         /// <returns>成功したか</returns>
-        private bool Compress(CompressOption option, NativeMethods.CompressionFormat compression, CancellationToken token = new CancellationToken())
+        private bool Compress(CompressOption option, NativeMethods.CompressionFormat compression, CancellationToken token = new CancellationToken(), ICollection<string> failedPaths = null)
         {
             // The target itself is always first in the list, so TargetOnly, or a path that is not
             // a directory, processes only this path.
@@ -176,9 +177,13 @@
                 // Checked before each entry, so cancellation stops between entries and leaves
                 // earlier ones changed; the OperationCanceledException propagates to the caller.
                 token.ThrowIfCancellationRequested();//event of Cancel exit.
-                // The non-short-circuit AND still processes the remaining entries after a failure
-                // but remembers the failure.
-                result &= entry.Compress (compression);
+                // A failure is remembered, and its path recorded if the caller asked for it, but
+                // the remaining entries are still processed.
+                if (!entry.Compress (compression))
+                {
+                    result = false;
+                    if (failedPaths != null){ failedPaths.Add (entry.Path); }
+                }
             }
             return result;
         }
@@ -195,6 +200,23 @@
         /// </summary>
         public Task<bool> CompressAsync(bool compressed, CompressOption option = CompressOption.TargetOnly, CancellationToken token = new CancellationToken()){
            return  Task.Run(()=> {return this.Compress (option , compressed ? NativeMethods.CompressionFormat.Default : NativeMethods.CompressionFormat.None , token); });
+        }
+        /// <summary>
+        /// Synchronous form that also appends the path of every entry that could not be changed to
+        /// failedPaths; the collection is not cleared first, and null records nothing.
+        /// </summary>
+        public bool Compress (bool compressed, CompressOption option, ICollection<string> failedPaths)
+        {
+            return this.Compress (option , compressed ? NativeMethods.CompressionFormat.Default : NativeMethods.CompressionFormat.None , new CancellationToken () , failedPaths);
+        }
+        /// <summary>
+        /// Asynchronous form that also appends the path of every entry that could not be changed to
+        /// failedPaths. The collection is filled on the thread-pool thread, so read it only after
+        /// the task has finished; after a cancellation it holds the failures met until then.
+        /// </summary>
+        public Task<bool> CompressAsync(bool compressed, CompressOption option, ICollection<string> failedPaths, CancellationToken token)
+        {
+            return Task.Run(()=> {return this.Compress (option , compressed ? NativeMethods.CompressionFormat.Default : NativeMethods.CompressionFormat.None , token , failedPaths); });
         }
         #endregion
     }
